Every query and paging call in the System facade repeats the same two steps by hand. First it moves one of the managers: it builds a result, steps a page, or rebuilds the download list. Then it reads back whatever page is current. About a dozen methods copy this pair, and the merge query adds a third step. Each new query type means copying the pair again and getting the read-back right. I want this "act, then return the current page" sequence written once. Every method the UI calls must keep its name, signature and results exactly.

The facade is a thin layer. The UI calls it, and it forwards to the InquireManager, MergeManager and DownloadTaskManager singletons. Most of its list-returning methods have the same shape. inquireTaskList calls createTaskResult and then getShowTasks. adjustTask calls adjustTaskResult(type) and then getShowTasks. The record, approved and canceled pairs do the same with their own create, adjust and getShow calls. adjustMerge calls adjustResult(type) and then getProducts. inquireDownloads calls createResult(type) and then showTasks(EAdjustType.start). refreshDownloads calls refreshResult and then showTasks(EAdjustType.start). Only the step and the read-back differ. The ordering, first change the manager's state and then read the page that is now current, is the same every time.

The main window uses this ordering through adjustTask(EAdjustType.previous) and adjustRecord(EAdjustType.previous). The facade's whole contract rests on it. The header comment says an inquire call builds a new result and returns its first page, and later adjust calls move through that same result. Because the rule is copied by hand in each method, nothing shows that it is one rule. A new query type has to rediscover it. A slip is easy, such as stepping the records result in a task method after a copy-paste, and it would compile because each step is an ordinary call.

I want one private generic helper in the class. It takes the step as an Action and the read-back as a Func<List<T>>. It runs the step, then returns the result of the read-back. Each inquire and adjust method then becomes a single return that names its step and its page. Action and Func come from the System namespace, which the file already imports with its using directive. They resolve the same way Console, DateTime and Environment already do, even though the class itself is named System. No new import is needed.

I considered passing method groups, such as InquireManager.getInstance().createTaskResult, instead of lambdas. A method group would call getInstance() when the delegate is created, not when it runs. For a singleton that is probably harmless, but it is still a quiet change in when getInstance runs. It also cannot express the merge query, whose step is two calls, or steps that take arguments. Lambdas of the form () => InquireManager.getInstance().createTaskResult() keep every getInstance call in the same place in the sequence as today. They also read the same for all three managers. So every step and read-back is a lambda.

I also considered one overload per manager, or a table keyed by result kind. Both would push manager-specific knowledge into a switch and make the facade harder to read than the code it replaces. The two-delegate helper knows nothing about the managers. Each public method still says exactly which manager call it makes.

The merge query needs care. inquireMergeLinker calls createLinker(excel, xml), then initProducts, then getProducts. Its own comment says the order matters: createLinker opens the files, initProducts loads them and resets to page 1, and only then can getProducts slice the first page. Under the helper, the step becomes a statement lambda with createLinker and then initProducts. The read-back is getProducts. The order stays the same, so the comment stays true and needs no change. I also drop the stray space in "createLinker (excel, xml)" while rewriting that line.

adjustDownloads is a single call to showTasks(type) with no step before it. I leave it alone. Wrapping it would mean an empty Action and would hide the fact that this method only moves within the list built by inquireDownloads or refreshDownloads. The download, configuration, login and page-number getters are not list reads after a step either, so they also stay as they are.

Some edge cases need checking. If a step throws, for example createRecordResult with an unreachable service, today the exception leaves the method before the getShow call runs. Under the helper, step() throws before show() is ever invoked, so the exception reaches the caller in the same way and no stale page is returned. The lambdas capture start, end, medicineSubscribeId, approval, name, manu, excel, xml and type. The helper invokes them immediately, inside the same call, so they see exactly the values the method received. Nothing is stored for later.

Type inference should work without explicit type arguments. The read-back lambda returns List<SubsTask>, List<SubsRecord>, List<MergeDB.LocalProduct>, List<DownloadTask> or one of the two productSimplified lists. Matching that against List<T> infers T exactly, since List<T> is invariant. The helper's return type then equals each public method's declared return type. The step lambdas convert to Action whether the manager call returns void or not, because a call is a valid statement expression.

Two concrete cases show what happens. The main window calls adjustTask(EAdjustType.previous). Today that runs InquireManager.getInstance().adjustTaskResult(EAdjustType.previous) and returns InquireManager.getInstance().getShowTasks(). Under the helper the step lambda runs adjustTaskResult(EAdjustType.previous), then the read-back lambda returns getShowTasks(). The calls and their order are identical, and the list that comes back is the same. Second case: inquireDownloads(type) with some EDownloadShowType value. Today it calls createResult(type) and then showTasks(EAdjustType.start). Under the helper the step is createResult(type) and the read-back is showTasks(EAdjustType.start), so it still returns the first page of the freshly built list. refreshDownloads likewise still returns to the first page, not the page being viewed, as its comment states.

Callers see no difference. Every public name, parameter list and return type stays the same, so the main window and any other caller compile and behave as before. The stray whitespace line left inside inquireCanceledList stays, even though that body collapses into one return. Nothing else in the class depends on the bodies being written out.

A test should pin down the sequence, not the shape of the code. Take a fresh task result: inquireTaskList should return what getShowTasks gives after createTaskResult. A following adjustTask(EAdjustType.next) should return the second page, and adjustTask(EAdjustType.previous) should return the first page again. For the merge query, a test should check that inquireMergeLinker on a fresh excel/xml pair returns page 1 and that getMergeCurrentPage reports 1 afterwards. That confirms initProducts still runs before getProducts. For downloads, refreshDownloads after paging forward should come back to the first page. Together these cover the one ordering rule the helper now encodes.

@@ -78,14 +78,25 @@
             DownloadTaskManager.getInstance().setDelete(b);
         }
 
+        /// <summary>
+        /// Runs one step on a manager (build a result, move a page, rebuild a list) and then reads
+        /// back the page that is current after that step. Every inquire and adjust call below goes
+        /// through here so the step always happens before the read.
+        /// </summary>
+        private static List<T> stepThenShow<T>(Action step, Func<List<T>> show)
+        {
+            step();
+            return show();
+        }
+
         #region 获取查询列表
         /// <summary>
         /// Builds a fresh task result and returns its first page; adjustTask then pages through it.
         /// </summary>
         public List<SubsTask> inquireTaskList()
         {
-            InquireManager.getInstance().createTaskResult();
-            return InquireManager.getInstance().getShowTasks();
+            return stepThenShow(() => InquireManager.getInstance().createTaskResult(),
+                () => InquireManager.getInstance().getShowTasks());
         }
 
         /// <summary>
@@ -95,8 +106,8 @@
         /// </summary>
         public List<SubsRecord> inquireRecordList(DateTime start, DateTime end, string medicineSubscribeId)
         {
-            InquireManager.getInstance().createRecordResult(start, end, medicineSubscribeId);
-            return InquireManager.getInstance().getShowRecords();
+            return stepThenShow(() => InquireManager.getInstance().createRecordResult(start, end, medicineSubscribeId),
+                () => InquireManager.getInstance().getShowRecords());
         }
 
         /// <summary>
@@ -106,21 +117,23 @@
         /// </summary>
         public List<MergeDB.LocalProduct> inquireMergeLinker(string excel, string xml)
         {
-            MergeManager.getInstance().createLinker (excel, xml);
-            MergeManager.getInstance().initProducts();
-            return MergeManager.getInstance().getProducts();
+            return stepThenShow(() =>
+            {
+                MergeManager.getInstance().createLinker(excel, xml);
+                MergeManager.getInstance().initProducts();
+            }, () => MergeManager.getInstance().getProducts());
         }
 
         public List<MedicineDownloadTool.approvedProductList.productSimplified> inquireApprovedList(DateTime start, DateTime end, string approval, string name, string manu)
         {
-            InquireManager.getInstance().createApprovedResult(start, end, approval, name, manu);
-            return InquireManager.getInstance().getShowApproved();
+            return stepThenShow(() => InquireManager.getInstance().createApprovedResult(start, end, approval, name, manu),
+                () => InquireManager.getInstance().getShowApproved());
         }
 
         public List<MedicineDownloadTool.canceledProductList.productSimplified> inquireCanceledList(DateTime start, DateTime end)
         {
-            InquireManager.getInstance().createCanceledResult(start, end);
-            return InquireManager.getInstance().getShowCanceled();
+            return stepThenShow(() => InquireManager.getInstance().createCanceledResult(start, end),
+                () => InquireManager.getInstance().getShowCanceled());
                 
         }
         #endregion
@@ -132,14 +145,14 @@
         /// </summary>
         public List<SubsTask> adjustTask(EAdjustType type)
         {
-            InquireManager.getInstance().adjustTaskResult(type);
-            return InquireManager.getInstance().getShowTasks();
+            return stepThenShow(() => InquireManager.getInstance().adjustTaskResult(type),
+                () => InquireManager.getInstance().getShowTasks());
         }
 
         public List<SubsRecord> adjustRecord(EAdjustType type)
         {
-            InquireManager.getInstance().adjustRecordResult(type);
-            return InquireManager.getInstance().getShowRecords();
+            return stepThenShow(() => InquireManager.getInstance().adjustRecordResult(type),
+                () => InquireManager.getInstance().getShowRecords());
         }
 
         /// <summary>
@@ -148,20 +161,20 @@
         /// </summary>
         public List<MedicineDownloadTool.approvedProductList.productSimplified> adjustApproved(EAdjustType type)
         {
-            InquireManager.getInstance().adjustApprovedResult(type);
-            return InquireManager.getInstance().getShowApproved();
+            return stepThenShow(() => InquireManager.getInstance().adjustApprovedResult(type),
+                () => InquireManager.getInstance().getShowApproved());
         }
 
         public List<MedicineDownloadTool.canceledProductList.productSimplified> adjustCanceled(EAdjustType type)
         {
-            InquireManager.getInstance().adjustCanceledResult(type);
-            return InquireManager.getInstance().getShowCanceled();
+            return stepThenShow(() => InquireManager.getInstance().adjustCanceledResult(type),
+                () => InquireManager.getInstance().getShowCanceled());
         }
 
         public List<MergeDB.LocalProduct> adjustMerge(EAdjustType type)
         {
-            MergeManager.getInstance().adjustResult(type);
-            return MergeManager.getInstance().getProducts();
+            return stepThenShow(() => MergeManager.getInstance().adjustResult(type),
+                () => MergeManager.getInstance().getProducts());
         }
 
         #endregion
@@ -401,8 +414,8 @@
         /// </summary>
         public List<DownloadTask> inquireDownloads(EDownloadShowType type)
         {
-            DownloadTaskManager.getInstance().createResult(type);
-            return DownloadTaskManager.getInstance().showTasks(EAdjustType.start);
+            return stepThenShow(() => DownloadTaskManager.getInstance().createResult(type),
+                () => DownloadTaskManager.getInstance().showTasks(EAdjustType.start));
         }
 
         /// <summary>
@@ -419,8 +432,8 @@
         /// </summary>
         public List<DownloadTask> refreshDownloads()
         {
-            DownloadTaskManager.getInstance().refreshResult();
-            return DownloadTaskManager.getInstance().showTasks(EAdjustType.start);
+            return stepThenShow(() => DownloadTaskManager.getInstance().refreshResult(),
+                () => DownloadTaskManager.getInstance().showTasks(EAdjustType.start));
         }
 
         #endregion
